A hierarchy node hands back its parent only as something paintable, so any code that wants to climb further has to type-check or cast at every step. The same loop is needed to learn whether a node sits beneath another, whether a placed item's anchor belongs to a given subtree, or which enclosing node last carried a weight. Callers should be able to ask these questions of the contracts directly, with clear answers when a parent or anchor is missing or the parent is only paintable. Existing implementers must keep compiling and behaving as they do today.

The hierarchy contract has two members of its own: GetParent, which returns IPaintable, and GetIndex, which returns a ushort. The return type of GetParent is the root of the awkwardness. From a node I can get one level up, but what I hold then is typed as IPaintable, which is not a hierarchy node as far as the compiler knows. The summary on the interface admits this, saying that walking further up needs a type check or cast at each step.

Two neighbouring contracts inherit the problem. The placement contract returns an IHierarchyNode from GetAnchor, so the question of whether an item is anchored inside a given part of the tree starts with a good type and loses it after one step. IWeightedNode adds GetWeight to a node in the same hierarchy, yet finding the nearest enclosing weight means the same cast-and-loop plus a second type test.

The obvious repair is to make GetParent return IHierarchyNode. I reject it because it breaks every implementer's signature, and because the present type permits a parent that is paintable without being a node. Losing that case would be a change of meaning. So GetParent stays as it is, and GetParentNode sits beside it, giving the parent as a node, or null when there is no parent or the parent is only paintable.

Plain new interface members would also break implementers, and there are some: SolidFill implements IHierarchyNode, and its base supplies a virtual GetIndex. I therefore give the new members default bodies, so existing classes need nothing new. A static helper class would work too, but it would put the walk away from the contract it explains and would not let an implementer with a cheaper route supply its own. The price is that default members are reached through the interface type, so a variable typed as a concrete class has to be viewed as IHierarchyNode first. Since GetAnchor already returns the interface type, that cost looks small.

On top of GetParentNode I want two walks. GetAncestors yields the nodes above, nearest first, leaving out the starting node. IsWithin answers whether the node is the given one or lies below it. I make IsWithin inclusive because the subtree of a node naturally contains the node itself, and a caller who wants strict descent can rule out equality separately. Comparison is by reference: two distinct nodes that happen to compare equal are still different places in the tree.

Take a leaf whose parent is a group, whose parent is a root, whose GetParent gives null. Today leaf.GetParent() gives the group typed as IPaintable, and the root is out of reach without a cast. With the new members leaf.GetAncestors() gives the group and then the root, leaf.IsWithin(root) is true, leaf.IsWithin(leaf) is true, and root.IsWithin(leaf) is false. If the root's parent is instead an object that is merely paintable, the sequence is the same two nodes, because the walk ends at the first parent that is not a hierarchy node. Anyone who needs that last object still has GetParent.

For placement, IsAnchoredWithin asks GetAnchor once and passes the question on to IsWithin. A null anchor gives false, since an item with no anchor is in nobody's subtree. A null argument also gives false, because the loop in IsWithin only ever compares live nodes against it. For weights, GetWeightedAncestor returns the nearest ancestor that is itself an IWeightedNode, or null. If the leaf and the root are weighted and the group is not, the leaf's answer is the root. I return the node and not a number, because how an inherited weight should combine with the node's own is a decision for the caller.

Two limits deserve a word in the comments. GetAncestors is lazy, so each step reads the parent as it stands when the sequence reaches it, and altering the tree in the middle of an enumeration can alter the result. None of the walks guards against a parent chain that loops back on itself. Such a chain is already malformed, and tracking visited nodes would put an allocation on every query to cover it.

Some existing text also stops being true. The opening comment claims there are no executable bodies and that all behaviour lives in the implementers, so it has to name the exception. The interface summary should point to the new route while still explaining why GetParent is typed as it is. I still have to check that no implementer already has a public method with one of the new names and signatures, since that method would silently take the place of the default.

A test needs only a small stub node with a settable parent. It should pin the order of GetAncestors, its emptiness for a root, and the stop at a parent that is only paintable. It should also cover IsWithin for self, ancestor, sibling and null, a missing anchor on a placed item, and an unweighted node being skipped on the way to a weighted one.

@@ -1,6 +1,7 @@
 /*
  * Declares the internal contracts, small value types and enums that a page-rendering and
- * PDF-output pipeline shares; it contains no executable bodies, so all behaviour lives in the
+ * PDF-output pipeline shares; apart from the default parent walks on the node and placement
+ * interfaces it contains no executable bodies, so all other behaviour lives in the
  * implementers. The central contract is a settings host: it carries browser, cache, font and
  * pagination options as properties and exposes start, stop and reset operations plus per-page
  * queries. Around it sit interfaces for geometry, drawing contexts, node hierarchies, styled text
@@ -191,6 +192,15 @@
 	StrokeFlags2 GetPlacement();
 	float GetRotation();
 	IHierarchyNode GetAnchor();
+	/// <summary>
+	/// True when the anchor is the given node or lies anywhere below it; false when there is no
+	/// anchor or the argument is null.
+	/// </summary>
+	bool IsAnchoredWithin(IHierarchyNode p0)
+	{
+		IHierarchyNode anchor = GetAnchor();
+		return anchor != null && anchor.IsWithin(p0);
+	}
 }
 
 /// <summary>
@@ -227,16 +237,50 @@
 }
 
 /// <summary>
-/// GetParent returns IPaintable rather than IHierarchyNode, so walking further up the tree needs a
-/// type check or cast at each step.
+/// GetParent returns IPaintable rather than IHierarchyNode, since a parent may be paintable without
+/// being a node. GetParentNode does the type check, and the walks built on it end at the first
+/// parent that is not a hierarchy node. They expect a parent chain without cycles.
 /// </summary>
 internal interface IHierarchyNode: IPaintable
 {
 	IPaintable GetParent();
 	/// <summary>
+	/// The parent as a hierarchy node, or null when there is no parent or it is only paintable.
+	/// </summary>
+	IHierarchyNode GetParentNode()
+	{
+		return GetParent() as IHierarchyNode;
+	}
+	/// <summary>
 	/// A ushort index limits positions to 0 through 65535.
 	/// </summary>
 	ushort GetIndex();
+	/// <summary>
+	/// Yields the ancestors from the nearest upwards, without the node itself. The walk is lazy,
+	/// so each step reads the parent as it stands at that moment.
+	/// </summary>
+	System.Collections.Generic.IEnumerable<IHierarchyNode> GetAncestors()
+	{
+		for (IHierarchyNode node = GetParentNode(); node != null; node = node.GetParentNode())
+		{
+			yield return node;
+		}
+	}
+	/// <summary>
+	/// True when this node is the given one or lies anywhere below it, compared by reference;
+	/// false for null.
+	/// </summary>
+	bool IsWithin(IHierarchyNode p0)
+	{
+		for (IHierarchyNode node = this; node != null; node = node.GetParentNode())
+		{
+			if (object.ReferenceEquals(node, p0))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 [StructLayout(LayoutKind.Auto)]
@@ -253,6 +297,21 @@
 internal interface IWeightedNode: IDocumentNode,IHierarchyNode,IPaintable
 {
 	double GetWeight();
+	/// <summary>
+	/// The nearest ancestor that also carries a weight, or null when there is none; unweighted
+	/// nodes in between are skipped.
+	/// </summary>
+	IWeightedNode GetWeightedAncestor()
+	{
+		foreach (IHierarchyNode node in GetAncestors())
+		{
+			if (node is IWeightedNode weighted)
+			{
+				return weighted;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
